The defaults repair that runs after the options file is loaded is patchy. A profile whose picture section exists but lacks one of its colour-mode blocks never gets that block, for either camera, and saving writes the gap back to disk. Any exception while profiles are checked also skips the general-settings defaults, including the language. A file without profiles or general settings can then break the window at start. Every missing colour block should be filled with the usual values, and the general settings should always be checked, whatever happens in the profile part.

CheckMyOptions runs after every load, whether the object came from the user's file or from the template fallback. It walks the profiles and replaces null sections with fresh objects holding fixed values, then handles the general settings block and its language. The whole method body sits in one try with an empty catch for SystemException. Two things about that shape do not match what the method promises.

The first is in the picture sections. For Picture and Cam2_Picture, the three null checks for RealColor, Grayscale and PseudoColor are nested inside the block that runs only when the picture section itself was null. The existing comment even says so: the inner checks run only when the picture block was just created, so at that point they always build all three. If the loaded file has a Picture element with Modus, Rotation and Stabilisator but no Grayscale child, the outer condition is false and the inner checks never run. Grayscale stays null, and because TB_SaveClose_Click serialises the whole tree, the file is written back still without it. The null checks are written as if they should repair partial sections, but their position means they cannot.

The second is the shared try. The comment at the top of the body already warns that a SystemException jumps to the empty catch at the end, so any check after the failing point is silently not applied. The general settings come after the whole profile loop. The loop starts with a foreach over MyOptions.Profil. If the file has no profile elements at all, that collection is probably null after deserialisation, the foreach throws a NullReferenceException, and the catch swallows it. Control never reaches the Einstellungen check or the Language check. The doc comment on InitEinstellungen states that CheckMyOptions guarantees Einstellungen and Language are non-null before the switch reads them. That guarantee does not hold here. If the same file also lacks the Einstellungen element, the switch dereferences a null block in the constructor path and the window fails instead of falling back to German.

For the pictures, the fix is to close the "picture is null" block right after Modus, Rotation and Stabilisator are set, and to run the three colour-mode checks afterwards at the same level as the other section checks. When the picture section was just created, its colour blocks are still null, so all three are built with brightness and contrast 25 as before. When the section already existed, only the missing ones are built. Blocks that are present keep their values. The same change applies to Cam2_Picture. The stale comment about the inner checks becomes a comment saying the colour blocks are checked on their own.

I considered pulling the colour defaults into a helper shared by both cameras. The classes are distinct, though: Tellevio_Vision7ProfilPictureRealColor, Tellevio_Vision7ProfilCam2_PictureRealColor and so on. Nothing in the code suggests a common base, so one helper would need six overloads or reflection. Keeping the checks inline, just moved one level out, matches the surrounding code and is easiest to check against the Picture block right above.

For the general settings, I move the Einstellungen and Language checks into their own method, CheckEinstellungen, with its own try and empty catch in the same style. CheckMyOptions keeps its try around the profile loop, closes it after the loop, and then calls CheckEinstellungen unconditionally. A failure anywhere in the profiles still ends the profile pass, as the comment describes, but no longer stops the general settings or the language from being defaulted.

An alternative would be to give each profile its own try inside the loop, so one broken profile does not stop the later ones. That means re-indenting the whole loop body or moving it into a per-profile method. The bug that leads to a crash is the missing language and settings block, not the remaining profiles. So I keep the profile loop and its failure behaviour as it is and only separate the general settings from it. That keeps the change focused and leaves the existing profile checks at the positions they have now.

I also keep the empty catch inside CheckEinstellungen rather than letting its exceptions escape. Today any SystemException thrown while defaulting the general settings is swallowed. Removing that catch would change which exceptions reach the constructor, and the task does not ask for that. The block only assigns fixed values to a freshly created object or to Language, so in practice nothing there should throw unless MyOptions itself is null.

Several comments have to follow the code. The summary of CheckMyOptions says sections that already exist are left unchanged. Existing sections still are not replaced, but null sub-sections inside them are now filled, so I reword it that way. The comment at the top of the try now says a failure skips the remaining profile checks, but the general settings are still checked. The file header sentence about CheckMyOptions gets the same two points. The InitEinstellungen summary gets a sentence saying its guarantee now holds even when the profile section is missing or a profile check fails. The comments on the Einstellungen block and on Language stay as they are, because they are still accurate.

First example: a profile with a Picture element holding Modus 2, Rotation 0, Stabilisator 0, a RealColor block with Brightnes 40 and Contrast 30, and no Grayscale or PseudoColor. Under the current lines, Picture is not null, nothing inside it is checked, and Grayscale and PseudoColor stay null through save. Under the new lines, Modus stays 2 and RealColor keeps 40 and 30, because its check finds it non-null. Grayscale and PseudoColor are created with Brightnes 25 and Contrast 25 and are written on save.

Second example: a file whose root has neither profile elements nor an Einstellungen element. Under the current lines, the foreach over a probably null MyOptions.Profil throws, the catch swallows it, Einstellungen stays null, and the switch in InitEinstellungen throws. Under the new lines, the profile try still ends at that point, but CheckEinstellungen then creates the block with the listed defaults, such as Size 10, Transparenz 0.75 and ColorGain 8, and sets Language to "de". ToB_German is checked, and saving writes a complete settings block with the chosen language.

What stays the same: a file that already has complete profiles and general settings is not changed at all, since every check finds its section non-null. The order stays profiles first, then general settings. All default values are exactly as before. The stored format is unchanged; the repair only adds elements the serializer already knows. CheckMyOptions keeps its name and signature, and the new method is private, so nothing outside the class is affected.

Tests should cover the partial picture section for each camera and check that existing colour values survive while missing ones become 25 and 25. They should cover a file without profiles and without general settings and check that Language ends up as "de" and the window starts. They should also cover a file with general settings but no Language. One case should confirm that a fully populated file round-trips unchanged through load and save.

@@ -4,8 +4,9 @@
  * rows are hidden and the continue button stays disabled until that process exits; its Exited
  * event is passed to the UI thread to enable the button. Otherwise, or once continue is clicked,
  * loadEinstellungen reads the file, copying a template on first run. CheckMyOptions then fills
- * absent sections with defaults, and the stored language sets the toggle buttons. Saving writes
- * the whole options object back before the window closes.
+ * absent sections with defaults, including colour-mode blocks missing from an existing picture
+ * section, and checks the general settings even when a profile check fails. The stored language
+ * sets the toggle buttons. Saving writes the whole options object back before the window closes.
  */
 using System;
 using System.Windows;
@@ -105,7 +106,8 @@
 
         /// <summary>
         /// Needs CheckMyOptions to have run first, which guarantees that Einstellungen and Language
-        /// are non-null before the switch reads them.
+        /// are non-null before the switch reads them. The general settings are checked on their
+        /// own, so this holds even when the profile section is missing or a profile check fails.
         /// </summary>
         private void InitEinstellungen()
         {
@@ -253,14 +255,16 @@
  
         /// <summary>
         /// Replaces null sections with new objects holding fixed values, first for each profile and
-        /// then for the general settings. Sections that already exist are left unchanged.
+        /// then for the general settings. Sections that already exist are kept, but null
+        /// sub-sections inside them are filled as well.
         /// </summary>
         private void CheckMyOptions()
         {
             try
             {
-                // Any SystemException inside this method jumps to the empty catch at its end, so
-                // checks after the failing point are silently not applied.
+                // A SystemException in the profile checks jumps to the empty catch after the loop,
+                // so the profile checks after the failing point are not applied, but the general
+                // settings are still checked afterwards.
                 foreach (Tellevio_Vision7Profil profil in MyOptions.Profil)
                 {
                     if (profil.Window == null)
@@ -290,27 +294,26 @@
                         profil.Picture.Modus = 0;
                         profil.Picture.Rotation = 0;
                         profil.Picture.Stabilisator = 0;
-                        // These inner checks are reached only when the Picture block was just
-                        // created, so they always build all three colour-mode blocks with
-                        // brightness and contrast 25.
-                        if (profil.Picture.RealColor == null)
-                        {
-                            profil.Picture.RealColor = new Tellevio_Vision7ProfilPictureRealColor();
-                            profil.Picture.RealColor.Brightnes = 25;
-                            profil.Picture.RealColor.Contrast = 25;
-                        }
-                        if (profil.Picture.Grayscale == null)
-                        {
-                            profil.Picture.Grayscale = new Tellevio_Vision7ProfilPictureGrayscale();
-                            profil.Picture.Grayscale.Brightnes = 25;
-                            profil.Picture.Grayscale.Contrast = 25;
-                        }
-                        if (profil.Picture.PseudoColor == null)
-                        {
-                            profil.Picture.PseudoColor = new Tellevio_Vision7ProfilPicturePseudoColor();
-                            profil.Picture.PseudoColor.Brightnes = 25;
-                            profil.Picture.PseudoColor.Contrast = 25;
-                        }
+                    }
+                    // The colour-mode blocks are checked on their own, so an existing Picture
+                    // section that lacks one of them still gets it with brightness and contrast 25.
+                    if (profil.Picture.RealColor == null)
+                    {
+                        profil.Picture.RealColor = new Tellevio_Vision7ProfilPictureRealColor();
+                        profil.Picture.RealColor.Brightnes = 25;
+                        profil.Picture.RealColor.Contrast = 25;
+                    }
+                    if (profil.Picture.Grayscale == null)
+                    {
+                        profil.Picture.Grayscale = new Tellevio_Vision7ProfilPictureGrayscale();
+                        profil.Picture.Grayscale.Brightnes = 25;
+                        profil.Picture.Grayscale.Contrast = 25;
+                    }
+                    if (profil.Picture.PseudoColor == null)
+                    {
+                        profil.Picture.PseudoColor = new Tellevio_Vision7ProfilPicturePseudoColor();
+                        profil.Picture.PseudoColor.Brightnes = 25;
+                        profil.Picture.PseudoColor.Contrast = 25;
                     }
                     // Threshold 127 and steepness 20 are used for both cameras' pseudo-colour
                     // defaults. The Cam2 blocks below repeat the first camera's values, except
@@ -342,24 +345,24 @@
                         profil.Cam2_Picture.Modus = 0;
                         profil.Cam2_Picture.Rotation = 0;
                         profil.Cam2_Picture.Stabilisator = 0;
-                        if (profil.Cam2_Picture.RealColor == null)
-                        {
-                            profil.Cam2_Picture.RealColor = new Tellevio_Vision7ProfilCam2_PictureRealColor();
-                            profil.Cam2_Picture.RealColor.Brightnes = 25;
-                            profil.Cam2_Picture.RealColor.Contrast = 25;
-                        }
-                        if (profil.Cam2_Picture.Grayscale == null)
-                        {
-                            profil.Cam2_Picture.Grayscale = new Tellevio_Vision7ProfilCam2_PictureGrayscale();
-                            profil.Cam2_Picture.Grayscale.Brightnes = 25;
-                            profil.Cam2_Picture.Grayscale.Contrast = 25;
-                        }
-                        if (profil.Cam2_Picture.PseudoColor == null)
-                        {
-                            profil.Cam2_Picture.PseudoColor = new Tellevio_Vision7ProfilCam2_PicturePseudoColor();
-                            profil.Cam2_Picture.PseudoColor.Brightnes = 25;
-                            profil.Cam2_Picture.PseudoColor.Contrast = 25;
-                        }
+                    }
+                    if (profil.Cam2_Picture.RealColor == null)
+                    {
+                        profil.Cam2_Picture.RealColor = new Tellevio_Vision7ProfilCam2_PictureRealColor();
+                        profil.Cam2_Picture.RealColor.Brightnes = 25;
+                        profil.Cam2_Picture.RealColor.Contrast = 25;
+                    }
+                    if (profil.Cam2_Picture.Grayscale == null)
+                    {
+                        profil.Cam2_Picture.Grayscale = new Tellevio_Vision7ProfilCam2_PictureGrayscale();
+                        profil.Cam2_Picture.Grayscale.Brightnes = 25;
+                        profil.Cam2_Picture.Grayscale.Contrast = 25;
+                    }
+                    if (profil.Cam2_Picture.PseudoColor == null)
+                    {
+                        profil.Cam2_Picture.PseudoColor = new Tellevio_Vision7ProfilCam2_PicturePseudoColor();
+                        profil.Cam2_Picture.PseudoColor.Brightnes = 25;
+                        profil.Cam2_Picture.PseudoColor.Contrast = 25;
                     }
                     if (profil.Cam2_PseudoColor_Options == null)
                     {
@@ -370,7 +373,24 @@
                         profil.Cam2_PseudoColor_Options.ColorCombination = 0;
                     }
                 }
-
+            }
+            catch (SystemException )
+            {
+            }
+
+            // Runs outside the try above, so a failing profile check no longer keeps the general
+            // settings and the language from being defaulted.
+            CheckEinstellungen();
+        }
+
+        /// <summary>
+        /// Fills the general settings block and its language when they are absent. Called by
+        /// CheckMyOptions after the profiles, whatever happened there.
+        /// </summary>
+        private void CheckEinstellungen()
+        {
+            try
+            {
                 // General settings are defaulted as one block only when the whole block is absent.
                 // If it exists, its other fields keep whatever deserialization produced; only
                 // Language is checked again below.
